Most of the entity tests here throw away the summary that every import returns. If a row is refused, for example because a value fails to parse, the test only fails later on a field or export comparison, and the refusal count and warning never show up in the failure. Every import in these tests should confirm that all of its rows were accepted. We also need a case proving that a refused row leaves the existing record it would have updated completely untouched, while the other rows of the same file are still imported.

Import returns a summary string of the form "entity: N row(s) imported, M refused.". Two tests check it today. RefusalReasonsAreImportedAndExported expects "2 row(s) imported, 0 refused.", and the validation test expects "2 row(s) imported, 1 refused.". The other five tests call Import as a bare statement and drop that summary. The import reports refusals through exactly this string and an infolog warning, so ignoring the string means ignoring the refusal signal.

That is a real weakness. Take PaymentMethodsAreImportedAndExported. Suppose "30,Credit transfer" were refused. The return value would read "DLWPCEInvoicePaymentMethodEntity: 1 row(s) imported, 1 refused." and nobody would look at it. The test would fail on the export comparison, which gets back two lines where it expected three. The person reading that failure sees a missing row, not the refusal that caused it. With the summary asserted first, the same case fails with the expected and actual summary side by side, and the refusal count is right there.

The concern is strongest in StatusHistoryIsMatchedOnDocumentStatusAndTimeAfterTheDatabaseFileIsReloaded and InboundDocumentsTakeOnlyTheImportedFieldsOfTheMatchingRow. Their input carries date-time text like "2025-03-01T10:00:00" and an empty ProcessedDateTime. A parse problem on either would be a refusal, not an exception, and today it surfaces only as a confusing export difference.

The fix is to wrap each bare Import call in an Assert.Equal on its summary, written the way the first test already does it. Each file has two data rows, and the export assertions in the same tests show both rows present afterwards. So every expected summary is "<entity>: 2 row(s) imported, 0 refused." with the entity name from the call.

For MultiVatSuppliersAreMatchedBySupplierThenByCompanyAndRegistrationNumber, one might worry that an update is counted differently from an insert. The first test settles it: R1 is an update and R2 an insert, and together they give "2 row(s) imported". So "2 row(s) imported, 0 refused." is right there too. DocumentStatusesAreImportedWithTheirStatusType likewise updates SENT and inserts REJECTED.

I considered only asserting that the result ends with "0 refused." That would be looser than the existing style and would not catch a wrong imported count, such as a row silently skipped rather than refused. The full string is what the file already compares against, so I keep the full string.

The second gap is that the one refusal test only refuses a row that matches nothing. The BAD row has no seeded counterpart. Nothing shows that a refused row which does match an existing record leaves that record alone. That case matters most in practice: a bad value in a re-import must not half-update a good record.

So I add a test next to the existing field-validation refusal test. It seeds R1 with Description "Wrong" and imports "R1,Wrong amount,Maybe" and "R2,Missing PO,No" into DLWPCEInvoiceRefusalReasonCodesEntity. Maybe is not a NoYes value, so under the same rule that refuses 'Received' for StatusType, the R1 row should be refused. The expected results follow from that:
- the summary is "DLWPCEInvoiceRefusalReasonCodesEntity: 1 row(s) imported, 1 refused.";
- find("R1").Description is still "Wrong";
- the infolog holds a warning "DLWPCEInvoiceRefusalReasonCodesEntity row 2\tThe value 'Maybe' is not valid for DLWPCEInvoiceRefusalReasonCodesEntity.CommentMandatory.";
- the export lists R1 as "R1,Wrong,No" next to "R2,Missing PO,No".

The row number follows the existing comment that the header counts as row 1, so the first data line is row 2. I avoid a comma inside the description so the export line needs no quoting. The message text copies the entity-dot-field shape the existing warning shows.

Some things in the new test are inferred rather than shown. CommentMandatory on a record seeded without it is probably No, since it is an enum field left at its default, and the export is expected to print it that way. The staging table for this entity may or may not exist, so I do not assert on staging rows and leave that to the existing test.

I place the new test before ARowThatFailsFieldValidationIsRefusedWithItsMessageAndTheOthersAreKept, so that test stays the last one. The class summary says the last test shows the invalid-enum refusal with a staging Error status. That stays true, and no other comment becomes false. No existing check is dropped or loosened, and no production name changes.

@@ -57,7 +57,8 @@
             Insert("DLWPCEInvoicePaymentMethod", ("PaymentMethod", "58"), ("Description", "SEPA"));
 
             // Code 58 already exists, so only its description changes; code 30 is inserted.
-            Import("DLWPCEInvoicePaymentMethodEntity", "PaymentMethod,Description", "58,SEPA credit transfer", "30,Credit transfer");
+            Assert.Equal("DLWPCEInvoicePaymentMethodEntity: 2 row(s) imported, 0 refused.",
+                Import("DLWPCEInvoicePaymentMethodEntity", "PaymentMethod,Description", "58,SEPA credit transfer", "30,Credit transfer"));
 
             Assert.Equal("SEPA credit transfer", DLWPCEInvoicePaymentMethod.find("58").Description);
             Assert.Equal(new[] { "PaymentMethod,Description", "58,SEPA credit transfer", "30,Credit transfer" }, Export("DLWPCEInvoicePaymentMethodEntity"));
@@ -70,7 +71,8 @@
             // its StatusType.
             TALDETORDocumentStatus.createIfNotExists("SENT");
 
-            Import("TALDETORDocumentStatusEntity", "StatusCode,StatusType", "SENT,Sent", "REJECTED,None");
+            Assert.Equal("TALDETORDocumentStatusEntity: 2 row(s) imported, 0 refused.",
+                Import("TALDETORDocumentStatusEntity", "StatusCode,StatusType", "SENT,Sent", "REJECTED,None"));
 
             Assert.Equal(TALDETORInboundDocumentStatusTypes.Sent, TALDETORDocumentStatus.find("SENT").StatusType);
             Assert.Equal(new[] { "StatusCode,StatusType", "SENT,Sent", "REJECTED,None" }, Export("TALDETORDocumentStatusEntity"));
@@ -88,8 +90,11 @@
             Database.Load(file);
             File.Delete(file);
 
-            Import("TALDETORDocumentStatusHistoryEntity", "DocumentID,DocumentStatusCode,StatusDateTime,ErrorMessage",
-                "D1,SENT,2025-03-01T10:00:00,Late", "D1,ACCEPTED,2025-03-02T10:00:00,");
+            // A date-time that fails to parse would be refused rather than thrown, so the summary
+            // is checked before the export.
+            Assert.Equal("TALDETORDocumentStatusHistoryEntity: 2 row(s) imported, 0 refused.",
+                Import("TALDETORDocumentStatusHistoryEntity", "DocumentID,DocumentStatusCode,StatusDateTime,ErrorMessage",
+                    "D1,SENT,2025-03-01T10:00:00,Late", "D1,ACCEPTED,2025-03-02T10:00:00,"));
 
             // The export also lists fields the import file left out: DocumentRefTableId keeps 0
             // and DocumentTransmissionID stays empty.
@@ -110,7 +115,8 @@
 
             // IN2 has an empty ProcessedDateTime, which is imported as no value and exported as an
             // empty field.
-            Import("TALDETORInboundDocumentEntity", "DocumentID,Processed,ProcessedDateTime", "IN1,Yes,2025-03-05T12:00:00", "IN2,No,");
+            Assert.Equal("TALDETORInboundDocumentEntity: 2 row(s) imported, 0 refused.",
+                Import("TALDETORInboundDocumentEntity", "DocumentID,Processed,ProcessedDateTime", "IN1,Yes,2025-03-05T12:00:00", "IN2,No,"));
 
             var changed = (TALDETORInboundDocument)Assert.Single(Rows("TALDETORInboundDocument", "DocumentID=IN1"));
             // Single ensures IN1 was updated, not duplicated, and the same RecId shows the seeded
@@ -131,10 +137,28 @@
 
             // Neither imported row matches the seeded row on all fields, yet the export holds only
             // these two rows, so the seeded row was updated rather than left next to them.
-            Import("TALDETORMultiVATSuppliersEntity", "DataArea,RegistrationNumber,SupplierId,ConnectionId", "dat,BE0123456789,S2,SL1", "dat,BE0987654321,S1,BQ1");
+            Assert.Equal("TALDETORMultiVATSuppliersEntity: 2 row(s) imported, 0 refused.",
+                Import("TALDETORMultiVATSuppliersEntity", "DataArea,RegistrationNumber,SupplierId,ConnectionId", "dat,BE0123456789,S2,SL1", "dat,BE0987654321,S1,BQ1"));
 
             Assert.Equal(new[] { "DataArea,RegistrationNumber,SupplierId,ConnectionId", "dat,BE0123456789,S2,SL1", "dat,BE0987654321,S1,BQ1" },
                 Export("TALDETORMultiVATSuppliersEntity"));
+        }
+
+        [Fact]
+        public void ARefusedRowLeavesTheRecordItWouldHaveUpdatedUnchanged()
+        {
+            Insert("DLWPCEInvoiceRefusalReasonCodes", ("ReasonCode", "R1"), ("Description", "Wrong"));
+
+            // Maybe is not a valid CommentMandatory value, so the R1 line (row 2, after the header)
+            // is refused as a whole and R1 keeps its seeded description; R2 is still imported.
+            Assert.Equal("DLWPCEInvoiceRefusalReasonCodesEntity: 1 row(s) imported, 1 refused.",
+                Import("DLWPCEInvoiceRefusalReasonCodesEntity", "ReasonCode,Description,CommentMandatory", "R1,Wrong amount,Maybe", "R2,Missing PO,No"));
+
+            Assert.Equal("Wrong", DLWPCEInvoiceRefusalReasonCodes.find("R1").Description);
+            Assert.Contains(Infolog.Lines, l => l.Type == ExceptionType.Warning
+                && l.Text == "DLWPCEInvoiceRefusalReasonCodesEntity row 2\tThe value 'Maybe' is not valid for DLWPCEInvoiceRefusalReasonCodesEntity.CommentMandatory.");
+            Assert.Equal(new[] { "ReasonCode,Description,CommentMandatory", "R1,Wrong,No", "R2,Missing PO,No" },
+                Export("DLWPCEInvoiceRefusalReasonCodesEntity"));
         }
 
         [Fact]
